Tomes can end up in the Utility slot and the tome slot at once. A tome can still sit in the Utility slot, for example one equipped in an earlier session before the tome slot existed. Equipping a tome then leaves that old tome in the Utility slot beside the new one, so two tomes are worn. If the same tome is equipped again, it ends up in both slots. Unequipping it afterwards puts it straight back into the Utility slot. Equipping a tome should always leave exactly one tome equipped, in the tome slot, with the Utility slot free.

The class sends tomes to their own slot by working around the game's Utility slot. EquipPrefix saves whatever is in `m_utilityItem` into `__state.utility` and clears the field, so the game has nothing to unequip. The game then puts the tome into `m_utilityItem`. EquipPostfix records the tome in TomeSlots and writes `__state.utility` back. UnequipPrefix does the reverse: it removes the tome from TomeSlots, saves the current Utility item, and puts the tome into `m_utilityItem` so the game finds and unequips it. UnequipPostfix then restores the saved item.

This only works if what sits in the Utility slot is a real Utility item. That assumption does not always hold. A tome used to live in the Utility slot, and it still does whenever the extended-inventory mod is missing, since Initialize then applies no patch. The plugin calls `CustomSlotSystem.Initialize()` at startup, so a player who equipped a tome in a session without the mod, or before this slot existed, probably loads in with that tome still in `m_utilityItem`. EquipPrefix does not check what it is setting aside. It treats a tome there exactly like a belt.

Take tome A in the Utility slot and the player equipping tome B. Today the prefix stores (true, A) and clears the slot. The game equips B into the Utility slot, and the postfix finds no tome in TomeSlots, records B, and writes A back into `m_utilityItem`. The player now wears A and B together. Now take the player equipping A itself. The state is again (true, A), and the game re-equips A because the slot was just emptied. The postfix records A in TomeSlots and writes A back into `m_utilityItem`, so one tome now occupies both slots.

That second state then breaks unequipping. When A is unequipped, UnequipPrefix finds A in TomeSlots, saves `m_utilityItem`, which is A, and sets `m_utilityItem` to A. The game clears the slot. UnequipPostfix then writes the saved A back. The tome is gone from TomeSlots but still sits in the Utility slot, after the game has unequipped it.

The fix belongs in the postfix, because only there is the outcome known. If the equip fails, nothing must change, so the old Utility content, tome or not, has to go back exactly as it was; the present `__state.utility` restore already does this. If the equip succeeds and the set-aside item is a tome, it must not return to the Utility slot. A local `utility` starts from `__state.utility` and is set to null in that case, and the final assignment writes that local instead. The tuple in `__state` keeps its shape. I considered adding a third field to the state in the prefix. That adds nothing, since `Magic_SupremacyPlugin.IsTomeItem` can be asked in the postfix just as well as in the prefix.

A stray tome that is not the one being equipped also has to be properly unequipped, not just dropped from the field. Otherwise its equipped flag and any effects it gave would stay. Calling `UnequipItem` on it directly would not work, because at that moment `m_utilityItem` holds the new tome and the game would probably not match the stray one. So I add a small private helper. It puts the stray tome into `m_utilityItem`, calls `UnequipItem(tome, false)`, and restores whatever was there. This mirrors the trick UnequipPrefix already uses for tomes in the tome slot. Our own UnequipPrefix stays out of the way here, because the stray tome is not the tome recorded in TomeSlots at that point. The previous tome has already been removed, or the recorded tome is the item being equipped, and the helper is skipped when the stray tome equals either of them.

Those two exclusions cover the edge cases. If the stray tome is the item being equipped, it simply moves: the Utility slot ends up empty and TomeSlots holds it. If the stray tome is also the previous tome in TomeSlots, which is the doubled state the old code could create, the existing `UnequipItem(previous, false)` has already taken it off. A second unequip would only repeat that work. In both cases `utility` still becomes null.

UnequipPrefix gets a matching guard. If `m_utilityItem` already holds the very tome being unequipped, it saves null in its state rather than that tome. Then UnequipPostfix cannot write an unequipped tome back. With the equip fix this doubled state should no longer arise, but existing players may already be in it, and this lets a single unequip clear it. Ordinary Utility items behave as before: they are saved and restored untouched, because they are neither a tome nor the item being unequipped.

With the new lines, the first example leaves B in TomeSlots and the Utility slot empty, with A unequipped through the game. In the second example A sits only in TomeSlots, and a later unequip leaves both slots empty. A belt in the Utility slot next to a tome is still kept, as the class comment promises, and that comment and the EquipPrefix and UnequipPrefix comments gain a sentence about stray tomes.

A test should cover three cases: a belt kept across a tome equip, a stray tome unequipped and the Utility slot emptied when another tome is equipped, and a failed equip leaving a stray tome where it was. It should also check that after the doubled state, one unequip leaves `m_utilityItem` null.

@@ -7,7 +7,9 @@
 /// The tome's own equipment slot. Where the extended-inventory mod is loaded (Awake then adds the
 /// tome slot), a tome that a player equips goes into this slot and not the Utility slot, so the
 /// Utility item stays equipped beside it; unequipping takes it out again. Without that mod no
-/// patch is applied and tomes keep using the Utility slot.
+/// patch is applied and tomes keep using the Utility slot. A tome still left in the Utility slot
+/// from such a time comes out of it when a tome is equipped, so only one tome is ever worn and
+/// never in both slots at once.
 /// </summary>
 public static class CustomSlotSystem
 {
@@ -35,8 +37,21 @@
 		TomeSlots.TryGetValue(humanoid, out ItemDrop.ItemData tome) ? tome : null;
 
 	/// <summary>
+	/// Takes off a tome that sits in the Utility slot and not in the tome slot: it is put where the
+	/// game looks for it while the game unequips it, and whatever was there before is put back.
+	/// </summary>
+	private static void UnequipFromUtility(Humanoid humanoid, ItemDrop.ItemData tome)
+	{
+		ItemDrop.ItemData? current = humanoid.m_utilityItem;
+		humanoid.m_utilityItem = tome;
+		humanoid.UnequipItem(tome, false);
+		humanoid.m_utilityItem = current;
+	}
+
+	/// <summary>
 	/// The game equips into the Utility slot: the Utility item is set aside while it does, so the
-	/// game does not unequip it, and the tome moves to its own slot afterwards.
+	/// game does not unequip it, and the tome moves to its own slot afterwards. If what is set aside
+	/// is itself a tome, it does not go back into the Utility slot once the equip succeeds.
 	/// </summary>
 	private static void EquipPrefix(Humanoid __instance, ItemDrop.ItemData item, out (bool tome, ItemDrop.ItemData? utility) __state)
 	{
@@ -58,6 +73,7 @@
 			return;
 		}
 
+		ItemDrop.ItemData? utility = __state.utility;
 		if (__result)
 		{
 			// Only once the new tome is in does the one in the slot come off.
@@ -67,13 +83,28 @@
 				__instance.UnequipItem(previous, false);
 			}
 
+			// A tome left in the Utility slot comes off as well, and the slot stays empty rather than
+			// holding a tome beside the one in the tome slot.
+			if (utility != null && Magic_SupremacyPlugin.IsTomeItem(utility))
+			{
+				if (utility != item && utility != previous)
+				{
+					UnequipFromUtility(__instance, utility);
+				}
+
+				utility = null;
+			}
+
 			TomeSlots[__instance] = item;
 		}
 
-		__instance.m_utilityItem = __state.utility;
+		__instance.m_utilityItem = utility;
 	}
 
-	/// <summary>The tome is put back where the game looks for it, so the game unequips it.</summary>
+	/// <summary>
+	/// The tome is put back where the game looks for it, so the game unequips it. If the Utility slot
+	/// holds that same tome, the slot is left empty afterwards instead of getting the tome back.
+	/// </summary>
 	private static void UnequipPrefix(Humanoid __instance, ItemDrop.ItemData item, out (bool tome, ItemDrop.ItemData? utility) __state)
 	{
 		__state = (false, null);
@@ -83,7 +114,8 @@
 		}
 
 		TomeSlots.Remove(__instance);
-		__state = (true, __instance.m_utilityItem);
+		ItemDrop.ItemData? utility = __instance.m_utilityItem;
+		__state = (true, utility == item ? null : utility);
 		__instance.m_utilityItem = item;
 	}
 
